The general station settings accept any value, and nothing can tell afterwards which ones make no sense. A negative minimum weight, gate pulse time or attempt count is stored like a valid one, and so is a background message longer than the 40 characters its field in the frame allows. Code that fills or sends the settings should be able to ask an instance for the names of the properties that are negative, NaN or too long. Assignment must keep accepting everything. Zero, messages never assigned and the int settings that stand for coded choices must not be reported.

The header comment of ConfiguracaoGeral states the present contract: every property is a plain read or write of its field with no checks, and ranges must be enforced by the code that fills or reads the instance. The field comments repeat this. PesoMinimo accepts a negative value, the gate attempt counts accept a negative count, and NumeroLeiturasEstaveis has no minimum. The struct therefore knows what its settings mean but offers no help in finding a bad one.

The gap matters because these values leave the program. I know that Configuracao turns Geral into text frames, and that it writes MensagemBackgroundB with PadRight(40) followed by a semicolon. PadRight only fills up to a width and never cuts, so a longer message makes the field wider than 40 characters without any error. MensagemBackgroundA is probably written the same way, since the two messages are a pair, but that should be confirmed against the frame code.

Two inputs show the difference. With PesoMinimo set to -1 and TempoPulsoCancelaA set to -500, the present struct stores both, and a caller learns nothing unless it compares each property itself. With the new method, the same instance returns a list holding "PesoMinimo" and "TempoPulsoCancelaA", in that order. With a MensagemBackgroundB of 45 characters, the frame field today becomes 45 characters plus the semicolon, where 40 plus the semicolon is expected. The new method returns "MensagemBackgroundB" for that instance, so the caller can stop before it builds the frame.

The obvious alternative is to make the setters throw. I decide against it because the contract in the header comment promises plain writes, and code that loads saved settings may rely on that. An installation that holds an odd value today would then fail while loading, which is a much bigger change than the need justifies. Silently clamping a value is worse, because the operator would see a number that nobody entered. A query leaves assignment alone and lets each caller decide whether to refuse, warn or continue.

ObterPropriedadesForaDaFaixa returns property names rather than a bool. A single yes or no would send the caller back to comparing more than twenty settings by hand. I build the names with nameof, so a renamed property cannot leave a stale string behind. The names come out in field order, which gives a caller or a test a stable sequence to compare with. I return names instead of finished messages because wording and language belong to whatever screen or log presents them.

The lower bound is zero, and zero itself is allowed. The numeric settings are 0 in a default instance, and a timeout or a count of 0 may well carry a meaning for the code that reads it. Reporting 0 would flag every setting nobody has filled in and would make the list useless. A negative timeout is the one debatable case, because some code uses -1 to mean "wait forever". Whether any reader of these settings does so still has to be checked, but since the method only reports, such a value keeps working as it does now.

PesoMinimo, FaixaZeroIdVeiculo and JanelaMotion are doubles, so NaN needs a thought. The comparison NaN < 0 is false, which means a plain negative test would let NaN through as valid. AdicionarSeNegativo therefore tests double.IsNaN as well. The int settings go through the same helper, because every int converts to double exactly and one helper is enough. Positive infinity is not reported, as the method applies no upper bound to numbers.

MomentoQueOcorrePassagemPontoAcesso and TrocaVeiculoAntesFimPesagem are ints too, but their comment describes them as plain ints rather than typed choices. A range test on a coded choice would be a guess, because I cannot derive from the struct which codes are legal, and a negative code is conceivable. I leave both out and say so in that comment, so that nobody reads their absence from the list as approval. NumeroDeSegmentos stands right beside them but is a count, so it is examined.

For the messages, the limit is 40 characters and a message of exactly 40 passes. The limit goes into a private constant next to the message fields, because the bare number would mean little inside the method. A message that is still null is not reported. Calling PadRight on null throws, so that mistake already shows itself when the frame is built, whereas a message that is too long passes silently. Leaving null out also means that a default instance gives an empty list.

The method reads only the instance it is called on, and that deserves care with a struct. If a caller takes a copy, corrects the copy and then asks the original, it gets the names for the old values. This is the copy behaviour the header comment already warns about, so I add no special handling. The list is newly created on each call, so a caller may sort it or add to it without affecting the settings.

Several comments need to follow the change. The header comment should now separate the range question, which the struct can answer, from combinations of settings, which remain the caller's responsibility. The comments on the minimum weight, the attempt counts, the stable reading count and the last timeout all speak of missing bounds, so each should say that a negative value is stored but listed. The method needs List, so the file gains a using directive for System.Collections.Generic.

Tests should pin down that a default instance gives an empty list, and that one negative int and one negative double each give exactly their own property name. They should cover NaN in JanelaMotion, messages of 40 and 41 characters on both sides, and a negative MomentoQueOcorrePassagemPontoAcesso that stays unlisted. One test with several bad values should compare the whole sequence, which fixes the order. A last one should confirm that a negative value reads back unchanged after the call, because storing it without complaint is the behaviour existing callers have today.

@@ -2,10 +2,14 @@
  * Collects general station settings in one value: device models, equipment entries for gates,
  * lights and sensors, timeouts and times, weighing thresholds, per-side user-area flags, and RFID
  * and display options. Every property is a plain read or write of its field with no checks, so
- * ranges and combinations must be enforced by the code that fills or reads the instance. Because
- * it is a struct, it is copied as a whole on assignment, argument passing and property return.
+ * any value can be stored. ObterPropriedadesForaDaFaixa names the properties whose value is out of
+ * range; acting on that, and enforcing combinations, is left to the code that fills or reads the
+ * instance. Because it is a struct, it is copied as a whole on assignment, argument passing and
+ * property return.
  * After var c = geral; c.PesoMinimo = 50;, geral.PesoMinimo still holds its old value.
  */
+using System.Collections.Generic;
+
 namespace Alnolor.Componentes.MCA;
 
 /// <summary>
@@ -17,8 +21,8 @@
 {
     #region Atributos
     /// <summary>
-    /// A double, so fractional weights are accepted; nothing stops a negative value or requires it
-    /// to be above zero.
+    /// A double, so fractional weights are accepted. A negative value is stored, but
+    /// ObterPropriedadesForaDaFaixa lists it; 0 is not listed.
     /// </summary>
     private double pesoMinimo;
     private ModeloLeitorEthernet modeloLeitorA;
@@ -27,6 +31,10 @@
     private ModeloDisplayRemoto modeloDisplayRemotoB;
     private MensagemBackground tipoMensagemBackgroundA;
     private MensagemBackground tipoMensagemBackgroundB;
+    /// <summary>
+    /// Longest background message, in characters, that fits its fixed-width field in the frame.
+    /// </summary>
+    private const int TAMANHO_MAXIMO_MENSAGEM_BACKGROUND = 40;
     private string mensagemBackgroundA;
     private string mensagemBackgroundB;
     private ModeloBalanca modeloBalanca;
@@ -62,7 +70,8 @@
     private int tempoPulsoCancelaA;
     private int tempoPulsoCancelaB;
     /// <summary>
-    /// Any int is stored unchanged, including 0 or a negative count.
+    /// Any int is stored unchanged, including 0 or a negative count. Only a negative count is
+    /// listed by ObterPropriedadesForaDaFaixa.
     /// </summary>
     private int tentativaAcionamentoCancelaA;
     private int tentativaAcionamentoCancelaB;
@@ -78,7 +87,8 @@
     private bool verificaPesoZeroIdVeiculo;
     private double faixaZeroIdVeiculo;
     /// <summary>
-    /// Count held as an int with no minimum; a default instance holds 0.
+    /// Count held as an int; a default instance holds 0. A negative count is stored, but
+    /// ObterPropriedadesForaDaFaixa lists it.
     /// </summary>
     private int numeroLeiturasEstaveis;
     /// <summary>
@@ -89,7 +99,8 @@
     private Alnolor.Componentes.MCA.Enums.ConfiguracaoCaixaColetora utilizaCaixaColetoraLadoB;
     /// <summary>
     /// Plain ints rather than typed choices, so the struct does not limit them to any set of
-    /// values.
+    /// values. For the same reason ObterPropriedadesForaDaFaixa does not examine
+    /// MomentoQueOcorrePassagemPontoAcesso and TrocaVeiculoAntesFimPesagem.
     /// </summary>
     private int momentoQueOcorrePassagemPontoAcesso;
     private int trocaVeiculoAntesFimPesagem;
@@ -606,7 +617,8 @@
     }
 
     /// <summary>
-    /// Plain int with no lower bound; 0 is stored like any other value.
+    /// Plain int; 0 is stored like any other value. A negative value is stored too, but
+    /// ObterPropriedadesForaDaFaixa lists it.
     /// </summary>
     public int TimeoutRearmeEventosIdentificacaoNaoDisparados
     {
@@ -614,4 +626,56 @@
         set { timeoutRearmeEventosIdentificacaoNaoDisparados = value; }
     }
     #endregion
+
+    #region Metodos
+    /// <summary>
+    /// Lists, in field order, the names of the properties that hold a negative or NaN number or a
+    /// background message that is too long. The list is empty when there are none. No setting is
+    /// changed, and a message that was never assigned is not listed.
+    /// </summary>
+    public List<string> ObterPropriedadesForaDaFaixa()
+    {
+        List<string> nomes = new List<string>();
+
+        AdicionarSeNegativo(nomes, nameof(PesoMinimo), pesoMinimo);
+        AdicionarSeLonga(nomes, nameof(MensagemBackgroundA), mensagemBackgroundA);
+        AdicionarSeLonga(nomes, nameof(MensagemBackgroundB), mensagemBackgroundB);
+        AdicionarSeNegativo(nomes, nameof(TimeoutAcaoAbrirFecharCancela), timeoutAcaoAbrirFecharCancela);
+        AdicionarSeNegativo(nomes, nameof(TimeoutAcaoVerificarSensores), timeoutAcaoVerificarSensores);
+        AdicionarSeNegativo(nomes, nameof(TimeoutValidacaoGuardianService), timeoutValidacaoGuardianService);
+        AdicionarSeNegativo(nomes, nameof(TempoPulsoCancelaA), tempoPulsoCancelaA);
+        AdicionarSeNegativo(nomes, nameof(TempoPulsoCancelaB), tempoPulsoCancelaB);
+        AdicionarSeNegativo(nomes, nameof(TentativaAcionamentoCancelaA), tentativaAcionamentoCancelaA);
+        AdicionarSeNegativo(nomes, nameof(TentativaAcionamentoCancelaB), tentativaAcionamentoCancelaB);
+        AdicionarSeNegativo(nomes, nameof(TimeoutDesarmeIdentificacao), timeoutDesarmeIdentificacao);
+        AdicionarSeNegativo(nomes, nameof(TempoObstrucaoSensoresAcesso), tempoObstrucaoSensoresAcesso);
+        AdicionarSeNegativo(nomes, nameof(TempoDesobstrucaoSensoresAcesso), tempoDesobstrucaoSensoresAcesso);
+        AdicionarSeNegativo(nomes, nameof(TempoMaximoSensorObstruido), tempoMaximoSensorObstruido);
+        AdicionarSeNegativo(nomes, nameof(FaixaZeroIdVeiculo), faixaZeroIdVeiculo);
+        AdicionarSeNegativo(nomes, nameof(NumeroLeiturasEstaveis), numeroLeiturasEstaveis);
+        AdicionarSeNegativo(nomes, nameof(JanelaMotion), janelaMotion);
+        AdicionarSeNegativo(nomes, nameof(NumeroDeSegmentos), numeroDeSegmentos);
+        AdicionarSeNegativo(nomes, nameof(TempoMinimoDeCicloDeCancela), tempoMinimoDeCicloDeCancela);
+        AdicionarSeNegativo(nomes, nameof(TempoMaximoPesagemWimPlus), tempoMaximoPesagemWimPlus);
+        AdicionarSeNegativo(nomes, nameof(VelocidadeMaximaWimPlus), velocidadeMaximaWimPlus);
+        AdicionarSeNegativo(nomes, nameof(TimeoutEntradaVeiculoSensorAdicional), timeoutEntradaVeiculoSensorAdicional);
+        AdicionarSeNegativo(nomes, nameof(TimeoutFase1CancelamentoIdentificacao), timeoutFase1CancelamentoIdentificacao);
+        AdicionarSeNegativo(nomes, nameof(TempoRearmeEventosSensorPosObstruidos), tempoRearmeEventosSensorPosObstruidos);
+        AdicionarSeNegativo(nomes, nameof(TimeoutRearmeEventosIdentificacaoNaoDisparados), timeoutRearmeEventosIdentificacaoNaoDisparados);
+
+        return nomes;
+    }
+
+    private static void AdicionarSeNegativo(List<string> nomes, string nome, double valor)
+    {
+        if (double.IsNaN(valor) || valor < 0)
+            nomes.Add(nome);
+    }
+
+    private static void AdicionarSeLonga(List<string> nomes, string nome, string mensagem)
+    {
+        if (mensagem != null && mensagem.Length > TAMANHO_MAXIMO_MENSAGEM_BACKGROUND)
+            nomes.Add(nome);
+    }
+    #endregion
 }
